When an entrance adapter's own Init throws, the accessor reports itself as uninitialised, but the adapter it built stays wired up. It is never deinitialised, and its port action set and action requests can still reach the main service. A later successful Init adds a second adapter, so one entrance may act twice. A failed Init should leave nothing behind: the adapter is deinitialised and its requests no longer arrive afterwards. The caller must still get the original exception; a further failure during that cleanup is only logged as a warning. Ordinary Deinit behaves as before.

Init builds the adapter into a local variable, attaches the two handlers for SendPortActionSet and SendAction, calls the adapter's Init, and assigns the _eingangAdapter field only once that call has returned. The late assignment is deliberate: the field alone marks the initialised state, so a throwing adapter leaves the accessor uninitialised. That part is right, and I want to keep it.

What is missing is the other half of the failure. By the time the adapter's Init throws, both handlers are already attached, and nothing takes them off again. The only place that detaches them is Deinit, which works on the field and returns at once when the field is null. After a failed Init the field is null, so the one reference through which the adapter could be released is the local variable, and that is gone when the exception leaves the method.

Whether this does harm depends on whether the failed adapter stays alive. It is handed _TCEventAddHandler, _GeraeteService and _DordalixMifareDesfireService, and an adapter probably registers itself with some of these during its Init. I infer that from the names, and the concrete adapters still have to be checked. If one registers and then throws on a later step, the service keeps it reachable, it goes on receiving events, and its requests go on through the handlers to the main service.

Take an adapter that registers with the event handler and then throws an InvalidOperationException. Under the present lines the caller sees that exception, the field is null, and the adapter still holds both handlers. If the caller tries again and the second attempt succeeds, there are two adapters with one handler each per event. One incoming event that both react to then produces two requests to the main service instead of one. With the new lines the first adapter has its Deinit called and loses both handlers before the exception leaves Init, so after the retry the same event produces one request.

The simplest repair would be to detach the two handlers in a catch and leave it at that. It stops the requests, but the adapter would remain registered wherever it had got to, still doing work for nobody. Assigning the field before calling the adapter's Init would make the existing Deinit usable for cleanup, but it would change what the field means: events could then be passed to an adapter that is still initialising, and after a failure a retry would depend on the caller calling Deinit first. I prefer that Init cleans up what it created itself.

Deinit already has the sequence I need: call the adapter's Deinit, and detach the handlers in a finally. I move that into a private ReleaseAdapter that takes the adapter as a parameter, because in the failure case there is no field to read. Deinit then calls it and only has to clear the field in its own finally. Its outcome stays the same: if the adapter's Deinit throws, the handlers are detached, the field becomes null, and the exception propagates.

The order inside ReleaseAdapter deserves a thought. I keep the handlers attached while the adapter's Deinit runs, as the present code does. An adapter may use that moment to take back a port action set it requested earlier, and requests raised during its Init have already reached the main service. EnqueuePortAktionSet takes the accessor as its first argument, and this instance is the same one before and after the failure, so such a request still names the right entrance. Detaching first would silently lose it.

Calling Deinit on a half-initialised adapter can itself fail, for example because a member it uses was never set. That must not hide the real cause. Suppose the adapter's Init throws a TimeoutException and its Deinit then throws a NullReferenceException. The caller has to see the TimeoutException, as it does today. So the cleanup gets its own try and catch inside the outer catch, the secondary exception goes to the log as a warning together with the BL_Type, and a bare throw afterwards passes on the original exception with its stack trace. The handlers are gone even then, because ReleaseAdapter detaches them in a finally.

Several comments have to follow. The one on the field should say that an adapter whose Init failed never gets there, the file header should mention the release, and the comment in Deinit about the finally has to be split, since the detaching now lives in the helper. Calling Deinit after a failed Init remains a harmless no-op, which I state there too.

A test should use a fake adapter whose Init throws after raising a request. It should pin down that the original exception comes out, that the fake's Deinit is called exactly once, and that a request raised afterwards does not reach the main service. A second case lets the fake's Deinit throw as well and checks that the first exception still wins. A third fails once, then succeeds, and expects a single forwarded request from the live adapter.

@@ -4,7 +4,8 @@
  * incoming events on to it. Requests the adapter raises are forwarded to the main door controller
  * service: port action set switches carry this accessor along, and actions pass through unchanged.
  * ProcessEreignis only has an effect after Init; Deinit releases the adapter and allows a later
- * Init.
+ * Init. If the adapter's own Init fails, Init releases that adapter itself before the exception
+ * reaches the caller, so a later Init starts clean.
  */
 using System;
 using System.Reflection;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Null until Init succeeds and again after Deinit. This field alone marks the initialised
-        /// state that Init, Deinit and ProcessEreignis check.
+        /// state that Init, Deinit and ProcessEreignis check. An adapter whose Init failed is never
+        /// stored here.
         /// </summary>
         private IEingangAdapter _eingangAdapter;
 
@@ -89,17 +91,36 @@
             var eingangAdapter = (IEingangAdapter)Activator.CreateInstance(Type.GetType(EingangDefModel.BL_Type, throwOnError: true)!);
 
             // Handlers are attached before the adapter's Init, so requests it raises while
-            // initialising already reach the main service.
+            // initialising already reach the main service. ReleaseAdapter detaches them again.
             eingangAdapter.SendPortActionSet += this.EingangAdapter_SendPortActionSet;
             eingangAdapter.SendAction        += this.EingangAdapter_SendAction;
 
             // The adapter receives the main service's BerechtigungsService, not the main service
             // itself.
-            eingangAdapter.Init(this.EingangDefModel, this.EingangModel, this.EingangPortAktionModels, 
-                                   _tuerControllerService.BerechtigungsService,
-                                   _TCEventAddHandler,
-                                   _GeraeteService,
-                                   _DordalixMifareDesfireService);
+            try
+            {
+                eingangAdapter.Init(this.EingangDefModel, this.EingangModel, this.EingangPortAktionModels,
+                                       _tuerControllerService.BerechtigungsService,
+                                       _TCEventAddHandler,
+                                       _GeraeteService,
+                                       _DordalixMifareDesfireService);
+            }
+            catch
+            {
+                // The adapter may already have registered itself with the services it was given.
+                // Nobody else holds a reference to it, so it has to be released here.
+                try
+                {
+                    ReleaseAdapter(eingangAdapter);
+                }
+                catch (Exception ex)
+                {
+                    // A half initialised adapter may fail in Deinit as well. That is only logged,
+                    // so that the caller gets the exception of the failed Init.
+                    _logger.Warn("EingangAccessor.Init EingangAdapter Deinit failed after failed Init " + EingangDefModel.BL_Type, ex);
+                }
+                throw;
+            }
             // Stored only after the adapter's Init returns, so if that Init throws, this accessor
             // stays uninitialised.
             _eingangAdapter = eingangAdapter;
@@ -107,20 +128,18 @@
 
         public void Deinit()
         {
-            // Calling Deinit when not initialised, or twice in a row, does nothing.
+            // Calling Deinit when not initialised, after a failed Init, or twice in a row, does
+            // nothing.
             if (_eingangAdapter == null)
                 return;
             try
             {
-                _eingangAdapter.Deinit();
+                ReleaseAdapter(_eingangAdapter);
             }
             finally
             {
-                // These steps run in finally, so even when the adapter's Deinit throws, its events
-                // stop reaching the main service and Init may be called again; the exception still
-                // propagates.
-                _eingangAdapter.SendPortActionSet -= this.EingangAdapter_SendPortActionSet;
-                _eingangAdapter.SendAction        -= this.EingangAdapter_SendAction;
+                // Cleared in finally, so even when the adapter's Deinit throws, Init may be called
+                // again; the exception still propagates.
                 _eingangAdapter = null;
             }
         }
@@ -143,6 +162,27 @@
         }
 
 
+        /// <summary>
+        /// Deinitialises the given adapter and detaches it from this accessor. Used by Deinit and
+        /// for an adapter whose Init failed.
+        /// </summary>
+        private void ReleaseAdapter(IEingangAdapter eingangAdapter)
+        {
+            try
+            {
+                // The handlers are still attached here, so requests the adapter raises while
+                // deinitialising reach the main service.
+                eingangAdapter.Deinit();
+            }
+            finally
+            {
+                // Detached in finally, so even when the adapter's Deinit throws, its events stop
+                // reaching the main service.
+                eingangAdapter.SendPortActionSet -= this.EingangAdapter_SendPortActionSet;
+                eingangAdapter.SendAction        -= this.EingangAdapter_SendAction;
+            }
+        }
+
         private void EingangAdapter_SendPortActionSet(EnumPortAktionSet portAktionSetNr, bool portAktionenNegieren)
         {
             // Passes this accessor along so the main service knows which entrance asked for the
